The preview section cards hide bad data. When a section's title, accent or rows, or a row's label or value, is null or cannot be read, the user just sees a blank spot, and a null accent takes the title with it. Someone checking a template cannot tell a setting that has no value from a preview that failed. Each text should instead say plainly that it is unset or unavailable, with the two cases worded differently. A lost accent should show as gray, and a section with no rows should say so. Valid data, including empty strings, must look as it does today.

The card is built in code and filled by bindings that find their properties by name at runtime. Nothing checks those names at compile time, and each binding is created with a path and nothing else: `new Binding("Title")`, `new Binding("Value")` and so on. When the property holds null, null goes to the target. When the property is absent, the target drops to its default. Either way the text is empty and the card gives no hint that something is wrong.

`Accent` is the worst case because it feeds two targets, the stripe on the left edge and the title's foreground. With a null `Accent`, the stripe has no brush, which is only a cosmetic loss. The title also gets a null foreground, so a perfectly good title such as "Video" is laid out but has nothing to be painted with. One missing colour therefore hides the name of the section, and the user has no reason to suspect the colour.

The binding class already separates the two failures I care about. `TargetNullValue` is used when the source yields null, and `FallbackValue` when the binding cannot produce a value at all, for example because the property does not exist or its value does not convert to the target type. Setting both on every content binding puts the message exactly where the gap would be and needs no extra state on the data items.

I keep the two wordings apart because they mean different things to the reader. A row whose `Value` is null probably describes a setting the template leaves open, so "Not set" is an honest answer. A row whose `Value` cannot be read points to a defect in the program, and "Value unavailable" says so. Using one text for both would bring back, in milder form, the confusion I want to remove. The title and label follow the same pattern, with "Untitled section" or "Section title unavailable", and "Unnamed setting" or "Label unavailable".

An example shows the difference. Take a row with `Label` "Bitrate" and a null `Value`. Under the present lines the row reads "Bitrate" followed by nothing; under the new ones it reads "Bitrate" and "Not set". If the row object has no `Value` property at all, the present result is the same empty space, and the new one is "Value unavailable". A row with "Bitrate" and "192k" shows those two strings before and after, since neither stand-in applies when a value arrives.

The other route would be to validate the item when the template builds the tree and throw or swap in an error card. I reject it. The bindings also follow later changes of the data context, so a check made once at build time could go stale, and throwing would let one faulty row take the whole preview down. Stand-ins on the bindings are evaluated whenever the source changes, and they keep the damage to the one field that is wrong.

Rows need different treatment, because a fallback text makes no sense for `ItemsSource`. A missing `Rows`, a null one and an empty one all end in a list with no items, so I look at that outcome instead of its cause. A muted text block sits next to the list and is visible only while the list's `ItemCount` is zero, through the path `!ItemCount` with the list as its source. A section titled "Audio" with an empty `Rows` shows only its title today; with the change it also says "No details available for this section." If rows arrive later in an observable collection, the count changes and the message disappears.

Its position matters a little. The panel puts spacing between visible children, and an empty list is still a visible child of zero height. If the message came after the list, it would sit below a doubled gap. Placed before the list, it follows the title at the normal distance, and when it is hidden the panel skips it, so a populated section keeps its present layout.

Empty strings stay as they are. `TargetNullValue` reacts to null only, so a `Value` of "" still shows as blank. I could treat blank text as missing with a converter, but an empty string is something the data supplied on purpose, or at least may have, and replacing it would change the display of valid input. Whether the view model ever hands over null for a value that is meant to look blank still has to be checked, since such a row will now read "Not set".

For the accent I use the same gray in both cases, because a colour cannot explain which failure happened. A mid gray should be readable on both light and dark card backgrounds, and it does not pose as one of the meaningful accents. As both the stripe and the title need it, one small helper builds that binding so the two cannot drift apart, and a second helper sets the pair of stand-ins for the `Title`, `Accent`, `Label` and `Value` paths. The layout code that assigns `CreatePreviewSectionTemplate()` as an item template needs no change.

The existing tests that construct the dialog go through its `ViewModel`, so they should not be affected. New tests should build a section from the template and pin down a full item shown unchanged, a null and an absent `Value` giving their two different texts, a null `Accent` leaving the title with a gray brush, an empty `Value` staying empty, and the no-details message showing for null and empty `Rows` and hiding once a row is present.

@@ -4,6 +4,10 @@
  * runtime, so the item must expose Accent, Title and Rows, and each row must expose Label and
  * Value. The SectionBg and TextMuted theme resources are bound dynamically, so they follow later
  * resource changes.
+ *
+ * A property that is null or cannot be read does not silently blank its part of the card: texts
+ * say that they are unset or unavailable, the accent turns gray, and a section without rows says
+ * so. An empty string counts as a real value and is shown as it is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,7 +38,7 @@
         };
         section.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SectionBg"));
         // Only the left border is 3 wide, so Accent shows as a stripe on the left edge.
-        section.Bind(Border.BorderBrushProperty, new Binding("Accent"));
+        section.Bind(Border.BorderBrushProperty, CreateAccentBinding());
 
         var content = new StackPanel
         {
@@ -50,8 +54,10 @@
         };
         // With a null scope, the title is simply not registered for name lookup.
         nameScope?.Register("PreviewSectionTitle", title);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(TextBlock.ForegroundProperty, new Binding("Accent"));
+        title.Bind(
+            TextBlock.TextProperty,
+            CreatePreviewBinding("Title", "Untitled section", "Section title unavailable"));
+        title.Bind(TextBlock.ForegroundProperty, CreateAccentBinding());
         content.Children.Add(title);
 
         var rows = new ItemsControl
@@ -59,6 +65,18 @@
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildPreviewRow())
         };
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
+
+        // Missing, null and empty Rows all leave the list without items, so one message covers them.
+        var noRows = new TextBlock
+        {
+            Text = "No details available for this section.",
+            TextWrapping = TextWrapping.Wrap
+        };
+        noRows.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
+        noRows.Bind(TextBlock.IsVisibleProperty, new Binding("!ItemCount") { Source = rows });
+
+        // The message goes above the list: below it, the empty list would double the spacing.
+        content.Children.Add(noRows);
         content.Children.Add(rows);
 
         return section;
@@ -82,7 +100,9 @@
         {
             TextWrapping = TextWrapping.Wrap
         };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(
+            TextBlock.TextProperty,
+            CreatePreviewBinding("Label", "Unnamed setting", "Label unavailable"));
         label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
         row.Children.Add(label);
 
@@ -92,9 +112,28 @@
         };
         // The label is left in the default column 0.
         Grid.SetColumn(value, 1);
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
+        value.Bind(
+            TextBlock.TextProperty,
+            CreatePreviewBinding("Value", "Not set", "Value unavailable"));
         row.Children.Add(value);
 
         return row;
     }
+
+    private static Binding CreateAccentBinding()
+    {
+        // A null brush paints nothing, which would hide the title along with the stripe.
+        return CreatePreviewBinding("Accent", Brushes.Gray, Brushes.Gray);
+    }
+
+    private static Binding CreatePreviewBinding(string path, object whenNull, object whenUnreadable)
+    {
+        return new Binding(path)
+        {
+            // Used when the property exists but holds null.
+            TargetNullValue = whenNull,
+            // Used when the property is absent or its value does not convert to the target type.
+            FallbackValue = whenUnreadable
+        };
+    }
 }
